Event names posted in ZZEventArgs must match the built-in ones exactly, so a page whose script posts "update" or "retrieve.PICKUP" ends up in OnUserDef instead of OnUpdate or OnRetrieve. Screens need a per-action way to accept event names in any case. Today's case-sensitive matching must stay the default, so existing pages behave as they do now.

Process takes ZZEventArgs, reads null as "", and tests it in a fixed order. It first checks for the empty string, then StartsWith("RETRIEVE."), and after that uses == against "DEFAULT", "ADDNEW", "UPDATE" and "DELETE". Anything left goes to OnUserDef, split at the first dot. Every test there is case-sensitive. "UPDATE" calls OnUpdate, but "update" falls through to OnUserDef("update", ""). "retrieve.PICKUP" becomes OnUserDef("retrieve", "PICKUP") rather than OnRetrieve("PICKUP"). A screen whose client code posts lower-case or mixed-case names can only cope by re-routing inside its own OnUserDef or by overriding Process, which is virtual. That duplicates the dispatcher, and the dispatcher is what BaseAction exists to provide.

I will add a boolean property on BaseAction that is false by default. A subclass sets it in its constructor or in OnInit, and the handler calls OnInit before Process, so the setting is in place when Process runs. I prefer a per-action switch to a blanket change to case-insensitive matching. Existing screens such as UID02212BUI, and tests that record which handler fires, may depend on "update" reaching OnUserDef, and the doc comment promises exact matching. Upper-casing ZZEventArgs before dispatch is a tempting shortcut, but it would also upper-case the defined code handed to OnRetrieve and OnUserDef. Those codes are data, not event names.

In the new Process, the prefix test is computed once. When the flag is off it stays the same culture-default StartsWith("RETRIEVE.") as today, so nothing shifts even in odd culture cases. When the flag is on it uses OrdinalIgnoreCase. The prefix is nine characters either way, so Substring(9) still cuts correctly. The exact-name tests go through a small private helper. With the flag off it compares with ==, and with the flag on it uses string.Equals with OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because the names are ASCII protocol tokens, and a culture-aware comparison could match differently under some cultures.

The user-defined branch raises one more question. If "update" now reaches OnUpdate, a subclass that checks cAction_Code == "SAVE" should also see "SAVE" when the page posts "save.A". So when the flag is on, the action code is upper-cased with ToUpperInvariant. The defined code after the first dot is passed through as posted. With the flag on, "save.a" calls OnUserDef("SAVE", "a") and "Retrieve.PICKUP" calls OnRetrieve("PICKUP"). With the flag off, both keep today's results: OnUserDef("save", "a") and OnUserDef("Retrieve", "PICKUP"). The empty string still calls OnRetrieve(""). "RETRIEVE" with no dot still goes to OnUserDef, now as ("RETRIEVE", "") in either mode. The Process doc comment needs updating to describe the flag, since it currently calls matching unconditionally case-sensitive.

Tests should pin down both modes using a recording subclass. With the flag off, "update" and "retrieve.X" must still land in OnUserDef. With the flag on, "update", "Delete" and "ReTrIeVe.X" must reach OnUpdate, OnDelete and OnRetrieve("X"). "save.a.b" must give OnUserDef("SAVE", "a.b"), and null must still give OnRetrieve("").

@@ -29,6 +29,13 @@
 
         public string ZZVIEW_STATUS_CODE { get; set; }
 
+        /// <summary>
+        /// When true, Process matches event names without regard to case, so "update" calls
+        /// OnUpdate and "retrieve.PICKUP" calls OnRetrieve("PICKUP"). False by default; set it in
+        /// the constructor or in OnInit, which runs before Process.
+        /// </summary>
+        public bool IgnoreEventCase { get; set; }
+
         public abstract void OnInit(HttpContext objHttpContext);
 
         public abstract void Render(HtmlTextWriter objTextWriter);
@@ -58,30 +65,41 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and the "RETRIEVE." prefix is tested first:
-        /// "RETRIEVE.PICKUP" calls OnRetrieve("PICKUP"), "SAVE.A.B" calls OnUserDef("SAVE", "A.B")
-        /// because only the first dot splits, "SAVE" calls OnUserDef("SAVE", ""), and "RETRIEVE"
-        /// with no dot also goes to OnUserDef.
+        /// Matching is exact and case-sensitive unless IgnoreEventCase is set, and the "RETRIEVE."
+        /// prefix is tested first: "RETRIEVE.PICKUP" calls OnRetrieve("PICKUP"), "SAVE.A.B" calls
+        /// OnUserDef("SAVE", "A.B") because only the first dot splits, "SAVE" calls
+        /// OnUserDef("SAVE", ""), and "RETRIEVE" with no dot also goes to OnUserDef. With
+        /// IgnoreEventCase set, the action code passed to OnUserDef is upper-cased and the defined
+        /// code is left as posted, so "save.a" calls OnUserDef("SAVE", "a").
         /// </summary>
         public virtual void Process()
         {
             string _Args = ZZEventArgs ?? "";
             // Computed up front for the OnUserDef split only; -1 means there is no defined code.
             int _Dot = _Args.IndexOf('.');
+            bool _Retrieve = IgnoreEventCase ? _Args.StartsWith("RETRIEVE.", StringComparison.OrdinalIgnoreCase) : _Args.StartsWith("RETRIEVE.");
             if (_Args == "")
                 OnRetrieve("");
-            else if (_Args.StartsWith("RETRIEVE."))
+            else if (_Retrieve)
                 OnRetrieve(_Args.Substring(9));
-            else if (_Args == "DEFAULT")
+            else if (IsEvent(_Args, "DEFAULT"))
                 OnDefault();
-            else if (_Args == "ADDNEW")
+            else if (IsEvent(_Args, "ADDNEW"))
                 OnAddNew();
-            else if (_Args == "UPDATE")
+            else if (IsEvent(_Args, "UPDATE"))
                 OnUpdate();
-            else if (_Args == "DELETE")
+            else if (IsEvent(_Args, "DELETE"))
                 OnDelete();
             else
-                OnUserDef(_Dot < 0 ? _Args : _Args.Substring(0, _Dot), _Dot < 0 ? "" : _Args.Substring(_Dot + 1));
+            {
+                string _Action = _Dot < 0 ? _Args : _Args.Substring(0, _Dot);
+                OnUserDef(IgnoreEventCase ? _Action.ToUpperInvariant() : _Action, _Dot < 0 ? "" : _Args.Substring(_Dot + 1));
+            }
+        }
+
+        private bool IsEvent(string cArgs, string cName)
+        {
+            return IgnoreEventCase ? string.Equals(cArgs, cName, StringComparison.OrdinalIgnoreCase) : cArgs == cName;
         }
     }
 
